Crumbs in the tree name editor lose ampersands: a separator such as "&" shows up blank, and "R&D" reads as "RD". Each crumb label should show its name item's text literally, with no letter turned into an access key, so users can trust the displayed chain. Tooltips and stored item text stay unchanged.

The bar crumb's constructor copies NameItem.VisibleText straight into Text. Text on a DotNetBar item is not a literal string, though: it follows the usual Windows label convention, where a single ampersand marks the next character as an access key and is not drawn itself. Name items hold whatever the user typed as a separator, so an ampersand there is ordinary content, and the label misreports it.

With a visible text of "R&D", Text is "R&D" today and the crumb draws "RD", with D taken as an access key. With "&" alone there is nothing left to draw, so the separator looks missing. Once each ampersand is doubled, Text becomes "R&&D" and "&&", which draw as "R&D" and "&". A value like " / " has no ampersand and passes through unchanged. Doubling has to apply to every ampersand, even ones already next to each other: "&&" draws as a single "&" today, and it needs "&&&&" to show both characters.

I want the conversion where the label is assigned, not on the name item. That object comes from the template's own list, so changing its text would alter the template just to suit a drawing rule. Escaping in the VisibleText property would also reach any other reader of it. The tooltip assignment stays as it is, because the problem I can establish is in the label. A null visible text must still give a null Text, so the conversion lets null through and does not throw.

One consequence is that a crumb's Text no longer equals VisibleText when an ampersand is present. Code that needs the real value should read NameItem, and it still has to be checked that nothing compares or joins crumb Text values. A test should build a bar item for "R&D", "&", "&&" and " / ", then check both the resulting Text and that the name item's VisibleText is untouched. How the label actually draws is best confirmed by eye in the editor.

@@ -134,13 +134,26 @@
             // newNameItem is the object from the template's list, so edits made through this
             // crumb's sub-items change the template in place.
             NameItem = newNameItem;
-            Text = NameItem.VisibleText;
+            // The visible text is user content, not a caption with an access key, so it is
+            // escaped here; the name item itself keeps the plain text.
+            Text = EscapeAccessKeyMarks(NameItem.VisibleText);
 
             Tooltip = NameItem.Tooltip;
 
             ItemAction = CrumbItemAction.ShowPopup;
             InsertAddSeparatorAddProperty();
             InsertEditRemove();
+        }
+
+        /// <summary>
+        /// Doubles every ampersand, because a single one in an item's Text marks an access key and
+        /// is not drawn. A null text stays null.
+        /// </summary>
+        /// <param name="visibleText">Text of a name item as the user should see it.</param>
+        /// <returns>Text that the crumb bar draws exactly as visibleText reads.</returns>
+        private static string EscapeAccessKeyMarks(string visibleText)
+        {
+            return visibleText?.Replace("&", "&&");
         }
 
         #endregion Construction
